The weekly attendance view can only be opened for an exact date. A teacher who wants the week before or after has to have that date worked out by the page first. Let a request for the week view also say how many weeks to go forward or back from its date, and have the view receive the date it lands on, so stepping can continue from there. Requests that name only a date must behave as now.

Semana takes an id and a date string, puts that string in ViewBag.date and fills ViewBag.Fechas from DiasSemana for the same string. Nothing in the request can express "the week before this one", so whoever builds it has to do the date arithmetic first. That arithmetic has to cross month ends and leap days, and DateTime on the server already gets those right. Going through the previous weeks to complete attendance is probably an everyday use of this view, so the gap seems worth closing here.

I add an optional integer, semanas, to the action, with zero as its default. A small static helper, MoverSemanas, turns the date and the number of weeks into the date to show. The other way would be to place the neighbouring dates in ViewBag for the view to link to, but that does nothing until the view changes, and it only reaches one week each way. Giving DiasSemana the offset would move the columns but leave ViewBag.date on the old week, so a second step would start from the wrong place. Moving the date first and using the result for both values keeps them in agreement.

Take the date "2024-03-06" with semanas at 1. Today the action has no such parameter, so the extra value has no effect: ViewBag.date stays "2024-03-06" and the week starts on 4 March. With the new lines MoverSemanas gives "2024-03-13", ViewBag.date holds that text and the week starts on 11 March. For a Sunday, "2024-03-10" with semanas at -1 becomes "2024-03-03", also a Sunday, whose week starts on 26 February. Because whole weeks are added, the weekday never changes, so the way DiasSemana places a Sunday at the end of its week carries over without special handling.

With zero weeks the helper returns the string it was given, without parsing or formatting it. That matters because ViewBag.date passes along the caller's own text today, and rewriting it in another format could upset whatever reads it. Only a moved date is written as yyyy-MM-dd, the form DiasSemana is already called with elsewhere, and any time of day in the input is dropped then. I multiply by 7.0 instead of 7 so that an absurd number of weeks makes AddDays throw instead of wrapping round as an integer and showing some unrelated week.

DiasSemana keeps its signature, and a direct call to Semana with two arguments still compiles. A test should pin down that zero returns the same text, including one in another format, that one week forward and one back give the dates above, and that going forward and then back returns to the starting day. One more case should feed the moved date to DiasSemana and check its first day. The page still has to send semanas for teachers to benefit, and that remains to be done in the view.

@@ -28,13 +28,20 @@
             return View(l);
         }
 
-        public ActionResult Semana(int id,string date)
+        /// <summary>
+        /// Semana de la fecha, o la que queda a "semanas" de distancia
+        /// (positivo avanza, negativo retrocede).
+        /// </summary>
+        public ActionResult Semana(int id, string date, int semanas = 0)
         {
+            // La vista recibe la fecha ya movida para poder seguir avanzando desde ella
+            string fecha = MoverSemanas(date, semanas);
+
             List<AlumnosPorHorario> l = Docentes.AlumnosPorHorario(id);
             ViewBag.AsistenciasAlumnos = Docentes.AsistenciasAlumnosPorHorario(id);
             ViewBag.id = id;
-            ViewBag.date = date;
-            ViewBag.Fechas = DiasSemana(date);
+            ViewBag.date = fecha;
+            ViewBag.Fechas = DiasSemana(fecha);
             return PartialView(l);
         }
 
@@ -58,6 +65,21 @@
                 TotalDay.Add(i);
             }
             return TotalDay;
+        }
+
+        /// <summary>
+        /// Mueve la fecha el número de semanas indicado, conservando el día de la semana.
+        /// Con cero semanas devuelve el mismo texto recibido; si no, "yyyy-MM-dd".
+        /// </summary>
+        public static string MoverSemanas(string date, int semanas)
+        {
+            if (semanas == 0)
+            {
+                return date;
+            }
+
+            DateTime destino = Convert.ToDateTime(date).AddDays(7.0 * semanas);
+            return destino.ToString("yyyy-MM-dd");
         }
 
         [HttpPost]
